On desktop the music strip can only be moved by dragging it, so the mouse wheel does nothing. Users who want to look ahead or back through the song have to click and drag. During playback the view also jumps back to the marker almost as soon as the drag ends. Turning the wheel should scroll the strip: toward the user for later measures, away for earlier ones. After a wheel step, following the marker should pause long enough to read ahead, then resume on its own. It should respect IsInteractive and not interfere with a drag or a loop-handle drag.

Today the view implements the click, drag, initialize-potential-drag and pointer down and up handlers, but it has no handler for scroll events. The event system therefore delivers wheel input to nothing on this object, and the strip ignores it. The only ways to move it are a drag, with the fling that follows, the marker-follow logic, and the edge scrolling that runs while a loop handle is dragged.

All of these paths write to currentX, and LateUpdate clamps it each frame between Mathf.Min(margin, maxLeft) and margin before it applies it to content.localPosition. OnDrag relies on this: it adds the converted pointer delta to currentX and says "Clamp done in the LateUpdate". A wheel handler can use the same pattern. It adds a step to currentX and leaves the bounds to LateUpdate, so the clamping rules and the maxLeft formula are not duplicated.

The harder part is auto-follow. In LateUpdate, moveCameraAgain is true when autoScrolling is set and the source is playing, and MoveCameraToMarker then overwrites currentX completely. So a wheel step during playback must clear autoScrolling, or it would be undone the same frame. It also has to come back. The existing countdown does this: while the mouse is up, autoScrolling is false and velocity is below resumeAutoScrollSpeed, autoScrollResumeTimer drops by deltaTime, and auto-follow returns once it is negative. OnPointerUp seeds that timer with resumeAutoScrollTime, which defaults to 0.2. That suits the end of a drag, where the fling carries on anyway. After a wheel step it would snap the view back to the marker almost at once. I want a separate, longer delay for the wheel, defaulting to 2 seconds, stored in autoScrollResumeTimer. Every wheel event resets it, so the pause lasts from the last notch, not the first. The comment above the countdown in LateUpdate names resumeAutoScrollTime as the only source of the delay, so it has to be corrected.

For the step size I want a fixed distance per notch in view units, the space currentX lives in. scrollDelta is a count of wheel steps, not a pixel distance, so running it through TouchAdjustmentOuter as OnDrag does would be wrong. A serialized scrollWheelSpeed defaulting to 80 keeps it tunable in the inspector. The direction follows the usual convention. A negative vertical delta, turning the wheel toward the user, should show later measures, which means moving content left and lowering currentX. Adding scrollDelta.y times the speed does exactly that. I read only the vertical axis, because the sign of horizontal scroll deltas is less uniform across devices, and mixing the two would give inconsistent directions.

Another approach is to feed the wheel into velocity and let the existing fling decay move the strip. I prefer a direct step. The decay multiplies velocity by decelerationRate (0.95) per second, so a wheel impulse would drift on for a long time and feel imprecise. Any velocity below 1 is zeroed, so small impulses would do nothing at all. So the handler also zeroes velocity, so that a notch during a fling does not add to the drift, and it clears potencialClick so that a stray click afterwards does not seek.

There are a few edge cases. While dragging is true, LateUpdate overwrites velocity from dragOffset and the drag owns the position, so the wheel is ignored then. While loop.IsDragging is true, the edge scrolling moves the handle by the same amount it scrolls, via ForceDraggingHandleToMove. A wheel step would move the content under a handle that stays put, so it is ignored then too. loop is only assigned in Initialize, so the handler returns early when initialized is false, as LateUpdate does, and it respects IsInteractive like the other handlers. A zero vertical delta, such as a pure horizontal trackpad swipe, returns without touching auto-follow. When ForceMoveCameraToMarker is set, moveCameraAgain stays true regardless of autoScrolling, so the wheel has no lasting effect there. That matches how dragging already behaves in that mode.

For example, take a view at rest with currentX at -500, playing, one wheel notch toward the user and scrollDelta.y of -1. Today nothing changes, and the next frame keeps following the marker. With the handler, currentX becomes -580, autoScrolling is false and the timer is 2. LateUpdate clamps -580 into range, and for roughly two seconds it leaves the view there. After that the countdown turns auto-follow back on and MoveCameraToMarker recentres. Three notches away from the user (+3) from currentX 20 give 260, which LateUpdate clamps to margin, 60.

Besides the handler itself, the class has to declare IScrollHandler, which lives in UnityEngine.EventSystems and is already imported. The two new serialized fields go next to the other scroll tuning fields. The file header and the currentX comment list the things that move the strip, so both should mention the wheel. No public member changes shape, and the Initialize, loop, label and color calls that other components make behave as before.

A test should pin down several things. A negative vertical delta lowers currentX by exactly the speed per notch. A step is ignored while dragging, while a loop handle is dragged, before Initialize and when IsInteractive is false. After a step during playback, the view does not follow the marker until the wheel delay has run out, and it does follow once it has.

@@ -6,7 +6,8 @@
  * OnAudioProcessed counts calls, and LateUpdate interpolates positions into the latency helper
  * before moving the marker, following it with the view, culling and highlighting. Pointer handlers
  * change the scroll offset and velocity that LateUpdate applies, or report a tapped position
- * through Seek. Initialize must run before Show or any looping call, because it creates the
+ * through Seek; the mouse wheel steps the scroll offset and pauses following the marker for a
+ * while. Initialize must run before Show or any looping call, because it creates the
  * measure list, loop and latency helper.
  */
 using System;
@@ -23,7 +24,7 @@
 using Debug = UnityEngine.Debug;
 
 namespace Component_MusicView.Viewer {
-	public class MusicView : MonoBehaviour, IPointerClickHandler, IDragHandler, IBeginDragHandler, IEndDragHandler, IInitializePotentialDragHandler, IPointerDownHandler, IPointerUpHandler {
+	public class MusicView : MonoBehaviour, IPointerClickHandler, IDragHandler, IBeginDragHandler, IEndDragHandler, IInitializePotentialDragHandler, IPointerDownHandler, IPointerUpHandler, IScrollHandler {
 		/// <summary>
 		/// Zoom steps that NextZoom cycles through. Initialize starts at index 0 and then advances
 		/// once, so the first zoom is 1.5, followed by 1.75, 1.25 and 1.5 again.
@@ -194,6 +195,17 @@
 		private float resumeAutoScrollSpeed = 50.0f;
 		[SerializeField]
 		private float resumeAutoScrollTime = 0.2f;
+		/// <summary>
+		/// Delay before auto-follow resumes after the last mouse-wheel step. It is longer than
+		/// resumeAutoScrollTime so the user can read ahead while the song plays.
+		/// </summary>
+		[SerializeField]
+		private float resumeAutoScrollAfterWheelTime = 2f;
+		/// <summary>
+		/// Distance in view units, the space of currentX, that one wheel notch scrolls.
+		/// </summary>
+		[SerializeField]
+		private float scrollWheelSpeed = 80f;
 
 		public float tapMaxSpeed = 0.5f;
 		public Color themeColor;
@@ -243,8 +255,9 @@
 		/// </summary>
 		private float currentSize;
 		/// <summary>
-		/// Horizontal offset of content, in scaled units. Dragging, flinging, following the marker
-		/// and edge scrolling all change it, and LateUpdate clamps it before applying it.
+		/// Horizontal offset of content, in scaled units. Dragging, flinging, following the marker,
+		/// edge scrolling and the mouse wheel all change it, and LateUpdate clamps it before
+		/// applying it.
 		/// </summary>
 		private float currentX;
 		private int currentZoomIndex;
@@ -618,6 +631,37 @@
 			autoScrollResumeTimer = resumeAutoScrollTime;
 		}
 
+		/// <summary>
+		/// Scrolls the strip with the mouse wheel. Turning the wheel toward the user (a negative
+		/// vertical delta) moves on to later measures. Auto-follow pauses and resumes only after
+		/// resumeAutoScrollAfterWheelTime has run out since the last wheel step.
+		/// </summary>
+		public void OnScroll(PointerEventData eventData) {
+			if (!IsInteractive || !initialized) {
+				return;
+			}
+
+			// A drag or a loop handle drag already owns the scroll offset.
+			if (dragging || loop.IsDragging) {
+				return;
+			}
+
+			var wheel = eventData.scrollDelta.y;
+
+			if (Mathf.Approximately(wheel, 0f)) {
+				return;
+			}
+
+			// Any fling is stopped so the wheel step is not added on top of it.
+			velocity = 0f;
+			potencialClick = false;
+			autoScrolling = false;
+			autoScrollResumeTimer = resumeAutoScrollAfterWheelTime;
+
+			// Clamp done in the LateUpdate
+			currentX += wheel * scrollWheelSpeed;
+		}
+
 		public void RestoreDriver() {
 			sourceIsPlaying = backupSourceIsPlaying;
 			sourceBeats = backupSourceBeats;
@@ -1261,7 +1305,9 @@
 			}
 
 			// Auto-follow resumes only once the pointer is up, the fling has slowed below
-			// resumeAutoScrollSpeed and resumeAutoScrollTime has run out.
+			// resumeAutoScrollSpeed and the resume timer has run out. The timer is set from
+			// resumeAutoScrollTime on pointer up, or from resumeAutoScrollAfterWheelTime after
+			// a wheel step.
 			if (!mouseDown && !autoScrolling && Mathf.Abs(velocity) < resumeAutoScrollSpeed) {
 				autoScrollResumeTimer -= deltaTime;
 
